`Debouncer` can be created but does nothing: there is no way to hand it work, so a message list that holds one for its draft cannot wait for typing to pause. It should put work off until callers have been quiet for a while, keeping only the latest request. The quiet period should be half a second unless chosen otherwise. Callers also need to run waiting work at once or drop it. Deferred work has nobody awaiting it, so its failure should be reportable; the same should hold for any task left to run unobserved. Existing uses must keep working unchanged.

`Debouncer` is an empty class today. Its summary admits as much: it is held by the message list for its draft, and nothing is debounced through it yet. `new Debouncer()` gives an object with no members beyond those of every object, so whoever holds one has to save on every change or not at all. The need is for the type to do what its name says.

The core behaviour I want is trailing debounce. Each request replaces the one still waiting and restarts the quiet period, and only the last one runs. For a draft this is the right shape, because an older text is worthless once a newer one exists. Running the first request and ignoring the rest would save the first character and lose the sentence, so I rule that out.

Work is a `Func<Task>`, since saving something is probably asynchronous and the debouncer has to see its failure. A plain `Action` would tempt callers into async void lambdas, whose exceptions escape everything. A caller with synchronous work can return `Tasks.Completed`, which the message list already does in its `http.On` handlers.

The state is two fields, the pending work and the token source of its wait, and they must change together. I put that swap in one private method, `Replace`, under a lock. `Run` swaps in new work, `Cancel` swaps in nothing, and `Flush` swaps in nothing and runs what it got back. The old wait is cancelled after the lock is released, so no continuation triggered by the cancellation can run while the lock is held.

Cancelling alone is not enough. A delay can run out just as a newer request arrives, and then the cancellation comes too late. So when its wait is over, the delayed path takes the lock and compares its own token source with the current one. If they differ, something else got in first and it leaves. If they match, it takes the work and clears both fields. Each piece of work is therefore taken at most once, either by the timer or by `Flush`, never by both.

Waiting needs a delay that can be cut short, and `Task.Delay` reports that by a cancelled task, which throws when awaited. With fast typing that means an exception for nearly every keystroke, in the most ordinary case there is. `Tasks` already holds the small task helper `Completed`, so I add `Delay` beside it, returning true when the time ran out and false when it was cancelled. It inspects the finished task in a continuation, so nothing is thrown.

Failure is the other half. `Run` returns nothing, because the caller has moved on, so the delayed task is left unobserved. The present `Ignore` reads `t.Exception` and drops it, which would make a failed save silent. I give `Ignore` an overload that takes a handler, and the existing one passes null to it. With a null handler the exception is still read and still goes nowhere, so present callers get what they get now. A null task is still tolerated through the same `?.`.

Take a task that faults with an `InvalidOperationException`. Under the present line its exception lands in a local variable and is lost. With a handler, the handler receives that `InvalidOperationException` itself, because `GetBaseException` unwraps the `AggregateException` around it. The continuation keeps `OnlyOnFaulted`, so work that ends up cancelled is not reported, which seems right, as cancellation is a decision and not a failure. The handler runs on no particular thread, and the comment says so, since someone updating a screen from it needs to know.

For timing, take the default of 500 milliseconds and requests at 0, 200 and 400 milliseconds. Today there is nothing to call. With the new members, the first two waits are cancelled and their work never starts, and the third starts at about 900. If `Flush` comes at 600 instead, the third starts right then and the timer finds nothing left to do. If `Cancel` comes at 600, none of them runs. That last case matters for a draft: once the message is sent, a late save must not bring the old text back.

The parameterless constructor has to survive, because the message list creates its debouncer that way. I keep it and chain it to one taking the delay and an optional error handler. A negative delay is refused in the constructor; otherwise `Task.Delay` would reject most such values inside the unobserved task, and `Timeout.InfiniteTimeSpan` would wait for ever. A null action is refused in `Run` for a similar reason: the mistake should surface at the call, not half a second later in a handler that may not exist.

Two limits are deliberate. The delayed path awaits without `ConfigureAwait(false)`, so work requested from a thread with a synchronization context resumes there, which a view model probably relies on. And work that has already started is out of the debouncer's hands: `Flush` does not wait for it, and a later request may start while it is still going. Serialising would turn this into a queue, which is a different tool. `Flush` returns the work's own task, so there a failure reaches the caller directly and not the handler.

Tests should pin down that several quick requests run only the last, that two requests further apart than the delay both run, and that `Flush` runs waiting work exactly once and completes at once when nothing waits. They should also check that `Cancel` prevents the run, that a throwing action reaches the handler unwrapped, and that `Ignore` without a handler still accepts a null task. The message list still has to route its draft through `Run`; that is a separate step, and nothing changes for it until then. The file also needs `System` and `System.Threading` imported, as `Debouncer` sits in the `Nine` namespace.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Nine
@@ -19,7 +21,19 @@
         /// </summary>
         public static void Ignore(this Task task)
         {
-            task?.ContinueWith(t => { var e = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            task.Ignore(null);
+        }
+
+        /// <summary>
+        /// Lets a task run on, handing its failure to the handler on no particular thread.
+        /// </summary>
+        public static void Ignore(this Task task, Action<Exception> onError)
+        {
+            task?.ContinueWith(t =>
+            {
+                var e = t.Exception.GetBaseException();
+                onError?.Invoke(e);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
@@ -51,6 +65,14 @@
     public static class Tasks
     {
         public static readonly Task Completed = Task.FromResult(0);
+
+        /// <summary>
+        /// Waits without throwing: true when the delay ran out, false when it was cancelled first.
+        /// </summary>
+        public static Task<bool> Delay(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            return Task.Delay(delay, cancellationToken).ContinueWith(t => !t.IsCanceled);
+        }
     }
 
     public static class SystemExtensions
@@ -117,9 +139,84 @@
 namespace Nine
 {
     /// <summary>
-    /// Held by the message list for its draft; nothing is debounced through it yet.
+    /// Puts work off until its callers go quiet: each Run replaces the work still waiting.
+    /// Work that has started is neither stopped nor waited for.
     /// </summary>
     public class Debouncer
     {
-    }
-}
+        readonly object _sync = new object();
+        readonly TimeSpan _delay;
+        readonly Action<Exception> _onError;
+
+        Func<Task> _pending;
+        CancellationTokenSource _waiting;
+
+        public Debouncer() : this(TimeSpan.FromMilliseconds(500)) { }
+
+        public Debouncer(TimeSpan delay, Action<Exception> onError = null)
+        {
+            if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay));
+
+            _delay = delay;
+            _onError = onError;
+        }
+
+        public void Run(Func<Task> action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            var waiting = new CancellationTokenSource();
+            Replace(action, waiting);
+            RunLater(waiting).Ignore(_onError);
+        }
+
+        /// <summary>
+        /// Runs the waiting work now, if there is any; its failure goes to the caller.
+        /// </summary>
+        public Task Flush()
+        {
+            var action = Replace(null, null);
+            return action != null ? action() : Tasks.Completed;
+        }
+
+        /// <summary>
+        /// Drops the waiting work, if there is any.
+        /// </summary>
+        public void Cancel()
+        {
+            Replace(null, null);
+        }
+
+        Func<Task> Replace(Func<Task> action, CancellationTokenSource waiting)
+        {
+            Func<Task> replaced;
+            CancellationTokenSource stopped;
+            lock (_sync)
+            {
+                replaced = _pending;
+                stopped = _waiting;
+                _pending = action;
+                _waiting = waiting;
+            }
+            stopped?.Cancel();
+            return replaced;
+        }
+
+        async Task RunLater(CancellationTokenSource waiting)
+        {
+            // Resumes on the context of the caller, so that the work runs there.
+            if (!await Tasks.Delay(_delay, waiting.Token)) return;
+
+            Func<Task> action;
+            lock (_sync)
+            {
+                // The delay may run out just as the work is replaced, flushed or dropped.
+                if (_waiting != waiting) return;
+                action = _pending;
+                _pending = null;
+                _waiting = null;
+            }
+            await action();
+        }
+    }
+}
